Today an operator card's authorization can only be withdrawn one whole manual at a time. Deleting a manual's authorization sends, and then deletes locally, every card on that manual. When one card is lost or its holder leaves, that card cannot be taken off all its manuals on its own. Doing it by manual also strips the other cards on those manuals.

We need a way to withdraw one card from every manual it holds while leaving the other cards' authorizations alone. It must use the same per-manual deletion message the service already accepts.

Right now the class can withdraw authorization in only one way, through SendDelMessage(copEmsNo). It reads the rows from QryForOperDelIcInfo(""), keeps the ones whose cop_ems_no matches the manual, and sends them as a "delete" message keyed by that manual. Once the service accepts the message, it builds one DELETE per row, filtered by cop_ems_no and card_code, and runs them together in one transaction through updateDao.Update(sqls, true). Each row it sends becomes exactly one local deletion, so the granularity is "every row of this manual". The class offers no way to delete a single card's rows.

The gap comes from the private Rows helper. It filters only on cop_ems_no, so every narrowing in the class is by manual. The message protocol is also keyed by manual: the key passed to sendAgentMessage for a deletion is the manual number. A caller who wants to withdraw card A has two poor choices. It can call SendDelMessage once for each of A's manuals, which also withdraws every other card on those manuals. Or it can touch the database directly, and then the service is never told.

What I want is a public SendDelMessageByCardNo(cardNo). Callers will need that name. It leaves the protocol as it is. It finds the manuals the card appears on and sends one ordinary "delete" message per manual. Each message carries only that card's row for that manual, and after each accepted send only that row is deleted locally. The service sees the same kind of message it receives today: msgType "delete", the manual number as key, and DataSet XML rooted at "Rows". The difference is that the row set is smaller. I expect a delete message to name the rows to remove rather than to mean "wipe this manual", because the existing code already sends explicit rows and deletes locally exactly the rows it sent. That is an inference, and it is the one assumption this design depends on.

The protocol offers an alternative: a new message type such as "carddelete" keyed by card number. I rule it out. The server would have to understand a new type, and I don't want to change what the server relies on. Splitting the withdrawal into per-manual messages keeps every message in a shape the service already handles.

To do this cleanly I generalise Rows so it filters on any column: Rows(table, column, value). It keeps the quote doubling, so a manual number like O'1 or a card code containing an apostrophe stays a single literal in the Select expression. The existing callers pass "cop_ems_no" and behave exactly as before. The new method passes "card_code" first to get the card's rows, and then "cop_ems_no" on that smaller table to split them per manual. Rows is private, so changing its signature cannot break anything outside the class.

The send-then-delete sequence now moves out of SendDelMessage into a private SendDel(copEmsNo, rows). It keeps the original ordering and comments: send first, so a service exception leaves the local rows in place, then build one DELETE per sent row inside one transaction. SendDelMessage becomes a single line: narrow by manual and call SendDel. Its behaviour is unchanged, including the case of an empty row set, where it still sends an empty "delete" message and then runs an empty statement array. The delete-form caller therefore gets exactly what it gets today.

In the new method I build the list of distinct manuals with new DataView(cardRows).ToTable(true, "cop_ems_no"). That is standard ADO.NET and needs no new import. It keeps the order in which each manual first appears, so messages go out in a predictable sequence. Any row whose cop_ems_no is null I skip. Filtering by "cop_ems_no = ''" would not match a null, so the loop would otherwise send an empty delete keyed by an empty string, which means nothing to the service.

Partial failure needs some thought. The loop does not catch anything, so the first exception from the service ends the call and reaches the caller, just as SendDelMessage throws today. Manuals accepted before the failure have already had the card's row deleted locally, in their own transactions. The manual that failed and any after it keep their rows, so calling the method again sends only what is left. I think this is correct: local state always matches what the service has accepted. A single transaction around everything would have to roll back deletions the service has already applied.

An example with values. Say QryForOperDelIcInfo returns three rows: card A on M1, card A on M2, and card B on M1. Today the only way to withdraw A is SendDelMessage("M1") followed by SendDelMessage("M2"). The first sends a "delete" keyed M1 with both A's and B's rows, then deletes both locally, so B loses M1 as well. With SendDelMessageByCardNo("A"), cardRows holds A/M1 and A/M2 and manuals holds M1 and M2. The first message is keyed M1 and carries only A/M1. Afterwards "DELETE FROM OperIcInfo WHERE cop_ems_no = 'M1' AND card_code = 'A'" runs. The second message is keyed M2 and carries only A/M2. B's row on M1 is never sent and never deleted.

A second example covers an empty result. For a card with no rows, such as SendDelMessageByCardNo("Z"), cardRows is empty, manuals is empty, and the loop body never runs. No message goes out and nothing is deleted locally. This deliberately differs from SendDelMessage on an unknown manual, which still sends an empty message. Withdrawing a card that holds nothing should not reach the service at all.

Beyond the new method, the header comment and the delete method's summary need updating. The header lists the kinds of send the file does, and the summary describes deletion as one manual only. The remaining comments stay true, because SendDel keeps the per-row DELETE and the send-first ordering word for word. Tests should cover three cases. The first is that a card spanning two manuals produces two "delete" calls keyed by each manual, each with a single row, and leaves other cards' local rows in place. The second is that a card with no rows produces no service call. The third is that a service exception on the second manual leaves the first manual's row deleted and the second's intact.

@@ -1,7 +1,8 @@
 /*
- * Sends agent authorization messages for one card, one manual, everything, or a manual deletion,
- * and fetches replies. Each send reads rows from the local database through UpdateDao, narrows
- * them to one manual where needed, and serializes them as DataSet XML. It then passes them to the
+ * Sends agent authorization messages for one card, one manual, everything, a manual deletion, or
+ * the withdrawal of one card from every manual it holds, and fetches replies. Each send reads rows
+ * from the local database through UpdateDao, narrows them to one manual or card where needed, and
+ * serializes them as DataSet XML. It then passes them to the
  * proxy service with the global trade code. A new service client is created for every call.
  */
 using System;
@@ -52,7 +53,7 @@
 		{
 			// The whole OperIcInfo table is read and then filtered in memory by cop_ems_no,
 			// because Query can filter only by card code.
-			this.Send("manual", copEmsNo, Rows(this.updateDao.QryForOperIcInfo("").Tables[0], copEmsNo));
+			this.Send("manual", copEmsNo, Rows(this.updateDao.QryForOperIcInfo("").Tables[0], "cop_ems_no", copEmsNo));
 		}
 
 		/// <summary>
@@ -64,11 +65,45 @@
 		}
 
 		/// <summary>
-		/// 发送一本手册的删除授权；服务接受后，本地这些卡对该手册的授权随之删除
+		/// 发送一本手册的删除授权（该手册上的所有卡）；服务接受后，本地这些卡对该手册的授权随之删除
 		/// </summary>
 		public void SendDelMessage(string copEmsNo)
 		{
-			DataTable rows = Rows(this.updateDao.QryForOperDelIcInfo("").Tables[0], copEmsNo);
+			this.SendDel(copEmsNo, Rows(this.updateDao.QryForOperDelIcInfo("").Tables[0], "cop_ems_no", copEmsNo));
+		}
+
+		/// <summary>
+		/// 撤回一张操作员卡在所有手册上的授权：按手册逐本发送只含该卡的删除授权，
+		/// 每本被服务接受后即删除本地该卡对该手册的授权，其他卡不受影响
+		/// </summary>
+		public void SendDelMessageByCardNo(string cardNo)
+		{
+			// The rows are read whole and narrowed to the card in memory, as for the manual case.
+			// The protocol knows only per-manual deletions, so one "delete" message goes out for
+			// every manual the card holds.
+			DataTable cardRows = Rows(this.updateDao.QryForOperDelIcInfo("").Tables[0], "card_code", cardNo);
+			// Distinct manuals in the order they first appear. A card with no rows gives no
+			// manuals, so nothing is sent and nothing is deleted.
+			DataTable manuals = new DataView(cardRows).ToTable(true, "cop_ems_no");
+			foreach (DataRow manual in manuals.Rows)
+			{
+				if (manual.IsNull("cop_ems_no"))
+				{
+					continue;
+				}
+				string copEmsNo = manual["cop_ems_no"].ToString();
+				// Each message carries only this card's row, so other cards keep their
+				// authorization. A failure stops the loop: manuals already accepted are deleted
+				// locally, while the failed one and those after it stay for a later retry.
+				this.SendDel(copEmsNo, Rows(cardRows, "cop_ems_no", copEmsNo));
+			}
+		}
+
+		/// <summary>
+		/// 发送一本手册的删除授权并在服务接受后删除本地对应的授权记录
+		/// </summary>
+		private void SendDel(string copEmsNo, DataTable rows)
+		{
 			// The send runs first: if the service throws, the local rows stay, and deletion
 			// happens only after a successful send.
 			this.Send("delete", copEmsNo, rows);
@@ -100,12 +135,12 @@
 			GetService().sendAgentMessage(msgType, GlbVarible.TRADE_CODE, key, ds.GetXml());
 		}
 
-		private static DataTable Rows(DataTable table, string copEmsNo)
+		private static DataTable Rows(DataTable table, string column, string value)
 		{
 			DataTable rows = table.Clone();
-			// Doubling quotes keeps a manual number such as O'1 as one literal inside the Select
-			// filter expression.
-			foreach (DataRow row in table.Select("cop_ems_no = '" + copEmsNo.Replace("'", "''") + "'"))
+			// Doubling quotes keeps a value such as the manual number O'1 as one literal inside the
+			// Select filter expression.
+			foreach (DataRow row in table.Select(column + " = '" + value.Replace("'", "''") + "'"))
 			{
 				rows.ImportRow(row);
 			}
